The get-data converter spells out its request and response mapping tables in full. Every row repeats both type names and writes the member name twice, and each table carries a hand-kept row count that has to change whenever a member comes or goes. A slip between the two halves of a row compiles unnoticed. Each carried member should be stated just once, with no count to maintain. Both conversions must keep handing over exactly the same pairs, in the same order and direction, as today.

Both conversions work the same way: they fill a two-column string table, create the target object and hand everything to CopyValue.CopyTo. The request table has seven rows and the response table eleven. In every one of those eighteen rows the part after the dot is identical in both columns, and the part before the dot is the same all the way down a column. So the only information a row really adds is one member name, yet it is written as two long literals.

That repetition has two costs. The first is the declared size. The comment above the response table already warns that dropping PollingEnd means lowering the first dimension to 10 at the same moment. The compiler does reject a mismatch, so this is friction and not a hidden fault. The second cost is worse: nothing ties the left half of a row to the right half. If somebody pastes a row and changes only one side, the result is still two valid strings, and the compiler has no reason to object. What the copy then does depends on CopyValue, but it is probably a wrong or missing value that shows up far from here.

I want each method to name its two types once and then list its members, with a small private helper producing the table. The helper takes the message type name, the SDK type name and the members as a params array, sizes the table from the length of that array, and writes the two qualified names into each row. The pairing is then right by construction, and the row count follows from the list. CopyTo still receives a String[,], so nothing about that call has to move.

A lighter option is to drop the explicit sizes and let the compiler infer them from the initializer. That removes the count but leaves every name written twice, which is the half of the problem the compiler cannot catch. Deriving the names with nameof would add a check against the types themselves, but it depends on the compiler version the project builds with, which would have to be confirmed first. Plain strings keep the present style.

Take Screen in the request. Today its row is "DevReqExtGetData.Screen" and "ReqGetData.Screen", at index 4. With the helper, Screen is the fifth member passed, so index 4 gets "DevReqExtGetData" plus a dot plus "Screen", and "ReqGetData" plus a dot plus "Screen": the same two strings in the same place. Now take removing PollingEnd from the response. Today, deleting its row alone leaves ten rows under a declared eleven, and the file stops compiling. Afterwards, deleting the one name gives a table of ten rows with no second step.

Two details need care. The message type sits in the first column for both directions, while the flag passed to CopyTo is false for the request and true for the response. It is tempting to swap the type names in the response because the data flows the other way, so the comment there should say that the column order does not change. The spelling of theSignedForm, with its lower-case first letter, also has to survive exactly, since the names are probably matched as text. The limit of the helper is that it can only express members named alike on both types, which holds for all eighteen rows, and its comment should state that condition.

The size warning above the response table becomes false and has to go, and the header should mention how the tables come about. A test should pin down the conversions themselves: fill each of the seven request members and check that it arrives in ReqGetData, then do the same for the eleven response members into DevResExtGetData. That catches a name lost or misspelt while the lists are being rewritten.

@@ -1,8 +1,9 @@
 /*
  * Converts the get-data exchange in both directions. ToReqSdkIF carries seven request members,
  * including Screen and ObtainCondition, from the message type into a new ReqGetData. ToResMessage
- * carries eleven response members from ResGetData into a new DevResExtGetData. Each method builds
- * its table, creates its target and passes them to CopyValue.CopyTo.
+ * carries eleven response members from ResGetData into a new DevResExtGetData. Each method lists
+ * its members once, has CreateTable pair them into its table, creates its target and passes them
+ * to CopyValue.CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,9 @@
 
         public static ReqGetData ToReqSdkIF(DevReqExtGetData input)
         {
-            String[,] source = new String[7, 2] {
-{"DevReqExtGetData.ApplicationRegistration","ReqGetData.ApplicationRegistration"},
-{"DevReqExtGetData.DeviceInformation","ReqGetData.DeviceInformation"},
-{"DevReqExtGetData.Session","ReqGetData.Session"},
-{"DevReqExtGetData.User","ReqGetData.User"},
-{"DevReqExtGetData.Screen","ReqGetData.Screen"},
-{"DevReqExtGetData.ObtainCondition","ReqGetData.ObtainCondition"},
-{"DevReqExtGetData.Langcode","ReqGetData.Langcode"}};
+            String[,] source = CreateTable("DevReqExtGetData", "ReqGetData",
+                "ApplicationRegistration", "DeviceInformation", "Session", "User",
+                "Screen", "ObtainCondition", "Langcode");
             ReqGetData output = new ReqGetData();
             new CopyValue().CopyTo(false, source, input, output);
             return output;
@@ -36,24 +32,27 @@
 
         public static DevResExtGetData ToResMessage(ResGetData input)
         {
-            // At eleven rows this is the widest response table in these converters. The size must
-            // stay equal to the row count, so removing PollingEnd, for example, means lowering the
-            // first dimension to 10 in the same edit.
-            String[,] source = new String[11, 2] {
-{"DevResExtGetData.Result","ResGetData.Result"},
-{"DevResExtGetData.Type","ResGetData.Type"},
-{"DevResExtGetData.DirectoryList","ResGetData.DirectoryList"},
-{"DevResExtGetData.PrintObjectData","ResGetData.PrintObjectData"},
-{"DevResExtGetData.Message","ResGetData.Message"},
-{"DevResExtGetData.PollingEnd","ResGetData.PollingEnd"},
-{"DevResExtGetData.ControlList","ResGetData.ControlList"},
-{"DevResExtGetData.BitmapInfo","ResGetData.BitmapInfo"},
-{"DevResExtGetData.OptionalMessageData","ResGetData.OptionalMessageData"},
-{"DevResExtGetData.FileName","ResGetData.FileName"},
-{"DevResExtGetData.theSignedForm","ResGetData.theSignedForm"}};
+            // The message type keeps the first column here too, although the copy runs from the SDK
+            // type to the message type; the true passed to CopyTo goes with that order.
+            String[,] source = CreateTable("DevResExtGetData", "ResGetData",
+                "Result", "Type", "DirectoryList", "PrintObjectData", "Message", "PollingEnd",
+                "ControlList", "BitmapInfo", "OptionalMessageData", "FileName", "theSignedForm");
             DevResExtGetData output = new DevResExtGetData();
             new CopyValue().CopyTo(true, source, input, output);
             return output;
         }
+
+        // Builds one row per member, message type first and SDK type second. It only suits members
+        // that have the same name on both types.
+        private static String[,] CreateTable(String messageType, String sdkType, params String[] members)
+        {
+            String[,] table = new String[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageType + "." + members[i];
+                table[i, 1] = sdkType + "." + members[i];
+            }
+            return table;
+        }
     }
 }
